BoosterWind says what it does in roundabout ways, and its own comments have to explain them away. A countdown ticker that always fires gates the frame advance on every update. The whole velocity is damped and then its X part is thrown away. The two random offsets in Shoot repeat the same expression and are stored as fields for no reason. The frame loader counts from 1 and subtracts 1 for the array index. The code should state the real behaviour directly, so that nobody has to reason about dead mechanics. What the flame does must stay exactly the same.

The particle plays a five-frame fire animation, one frame per update. Its motion is a damped downward drift, and sideways it tracks half the player's horizontal speed. That behaviour is simple, but the code reaches it indirectly in several places. The comments are mostly there to explain why the code does less than it seems to.

The clearest case is the ticker. `maxTicker` is a static 1 and `ticker` starts at 1. Update decrements `ticker`, tests it against 0, and sets it back to `maxTicker`. The test is therefore true on every call, and the block always runs. The comment above it admits as much and adds that this is why Shoot never resets the counter. A reader has to trace the countdown to learn that it does nothing. I want Update to simply advance `textureIndex`. The dead-or-next-frame branch should sit at the top level of the method, with a comment that says one frame per update. Once the gate is gone, `ticker` and `maxTicker` have no readers, so both fields go. They are private, so nothing outside the class can depend on them.

I considered keeping the ticker as a hook for slower animations later. It would cost nothing to set `maxTicker` to 2. But no subclass or caller can change it, and the present timing is described in the header and the frame comment as one frame per update. Dead flexibility is exactly what makes the method hard to read. If a slower variant is ever needed, a real frame-delay setting can be added then.

The second case is velocity. The code runs `velocity *= slowdown` on the whole vector, and the next statement overwrites `velocity.X` with half the player's X velocity. Its comment says the X damping has no effect. Damping only `velocity.Y` says the same thing plainly. I can then replace the apologetic comment with one that names the intent: damp the fall and follow the ship sideways. The result is identical. Take a velocity of (2, 4) and a player moving at 6 on X. The current lines give (1.8, 3.6) and then overwrite X to make (3, 3.6). The new lines damp Y to 3.6 and set X to 3, which also gives (3, 3.6). The X product is discarded before it is ever read, so there is no floating-point difference.

The third case is Shoot. It computes `xrand` and `yrand` with the same expression written out twice, `(float)TheGame.random.NextDouble() * 2 * randomness - randomness`, and stores both in private fields. Nothing else in the class reads those fields again; they exist only to be packed into the new velocity a line later. I will move the expression into one small private helper that returns a value in [-randomness, randomness), and build the vector directly from two calls. C# evaluates constructor arguments from left to right, so the X offset still consumes the first random draw and the Y offset the second. The sequence of values taken from `TheGame.random` does not change. That matters because the same generator probably feeds other game objects as well. Suppose NextDouble returns 0.25 and then 0.75. Today X is 0.25·6−3 = −1.5, Y is 0.75·6−3 = 1.5, and the velocity is (−1.5, 4.5). With the helper the same draws give the same (−1.5, 4.5). With the fields gone, the comment above the velocity line needs rewording but not re-deriving. The offset still lies in [-3, 3), so the starting Y speed is still in [0, 6).

The fourth case is the texture loader in the constructor. It runs `i` from 1 to `texturesLength` inclusive, stores into `textures[i - 1]`, and builds the asset name with `i.ToString()`. The usual zero-based loop indexes the array directly and adds one only where the one-based asset naming needs it. I will keep `texturesLength` and the static null check, because sharing the loaded frames across clones is deliberate. The asset names stay "Particles\\Fire1" through "Particles\\Fire5". String concatenation with `(i + 1)` converts the int just as `ToString()` did. A one-line comment will note that the content files are numbered from 1.

The animation sequence must be unchanged, so I check it step by step. Shoot sets `textureIndex` to 0, the colour to white and the texture to frame 0. Under both versions, the first update moves to index 1, draws frame 1, and drops red and blue to 225. The fourth update reaches index 4 and 135. On the fifth update the index becomes 5, which meets `textures.Length`, so `alive` goes false and the colour is not touched again. The byte arithmetic on `color.R` and `color.B` is unchanged. It never goes below 135, so it cannot wrap. A particle that is shot again from the pool starts from a clean state, as before. Shoot never reset the ticker, and with no ticker there is now nothing it could forget.

Nothing outside the class is affected. The particle manager builds a `ParticleArray` from `new BoosterWind(Content)` with a size of 16. The wind power-up refers only to `BType.BoosterWind`. Neither touches the removed fields. The public surface stays exactly as it was: the constructor, `Shoot`, `Clone` and `Update`. The header comment still describes the behaviour correctly: five frames, one per update, a darkening tint, damped vertical speed, and horizontal speed taken from the player. It needs no change.

A test worth pinning down would shoot a particle and step it with a fixed player X velocity. After each of the first four updates it should check the texture index, the colour channels (225, 195, 165, 135 for red and blue, 255 for green) and the velocity. It should also check that the fifth update clears `alive`. A second check would seed the generator and confirm that the initial velocity matches the old formula, component by component and in draw order.

One more point on naming. I will keep the helper private and non-virtual, so it cannot take part in the `Bullet` hierarchy's overrides. I will also keep `randomness`, `slowdown` and `speed` as they are, since their values and meaning do not change.

@@ -15,13 +15,9 @@
 {
     class BoosterWind : Bullet
     {
-        private static int maxTicker = 1;
-        private int ticker = 1;
         private float randomness = 3f;
         float slowdown = 0.9f;
         private static float speed = 3f;
-        private float xrand;
-        private float yrand;
         private static int texturesLength = 5;
         private static Texture2D[] textures = null;
         private int textureIndex;
@@ -33,9 +29,10 @@
             if (textures == null)
             {
                 textures = new Texture2D[texturesLength];
-                for (int i = 1; i <= texturesLength; i++)
+                // The content files are numbered from 1: Fire1 is frame 0.
+                for (int i = 0; i < texturesLength; i++)
                 {
-                    textures[i - 1] = this.Content.Load<Texture2D>("Particles\\Fire" + i.ToString());
+                    textures[i] = this.Content.Load<Texture2D>("Particles\\Fire" + (i + 1));
                 }
             }
 
@@ -49,13 +46,18 @@
             this.color = Color.White;
             textureIndex = 0;
             this.texture = textures[0];
-            // Jitter lies in [-3, 3), so the starting Y speed is between 0 and 6 and always points
-            // downward or is zero.
-            xrand = (float)TheGame.random.NextDouble() * 2 * randomness - randomness;
-            yrand = (float)TheGame.random.NextDouble() * 2 * randomness - randomness;
-            velocity = new Vector2(xrand, yrand + speed);
+            // Each jitter lies in [-3, 3), so the starting Y speed is between 0 and 6 and always
+            // points downward or is zero. Arguments are evaluated left to right, so X takes the
+            // first random draw and Y the second.
+            velocity = new Vector2(Jitter(), Jitter() + speed);
             base.Shoot(origin);
 
+        }
+
+        // A random offset in [-randomness, randomness).
+        private float Jitter()
+        {
+            return (float)TheGame.random.NextDouble() * 2 * randomness - randomness;
         }
 
         public override Bullet Clone()
@@ -65,30 +67,23 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Because maxTicker is 1, ticker drops to 0 and resets to 1 on every update, so it
-            // needs no reset in Shoot.
-            ticker--;
-            if (ticker == 0)
+            // One frame per update: frames 1–4 are shown on updates 1–4, and the fifth update
+            // kills the particle.
+            textureIndex++;
+            if (textureIndex >= textures.Length)
             {
-                ticker = maxTicker;
-                textureIndex++;
-                // Frames 1–4 are shown on updates 1–4, and the fifth update kills the particle.
-                if (textureIndex >= textures.Length)
-                {
-                    alive = false;
-                }
-                else
-                {
-                    // Over four steps red and blue fall from 255 to 135 while green stays at 255.
-                    color.R -= 30;
-                    color.B -= 30;
-                    texture = textures[textureIndex];
-                }
+                alive = false;
+            }
+            else
+            {
+                // Over four steps red and blue fall from 255 to 135 while green stays at 255.
+                color.R -= 30;
+                color.B -= 30;
+                texture = textures[textureIndex];
             }
 
-            // Only the Y damping has any effect, because the next line overwrites X.
-            velocity *= slowdown;
-
+            // Damp the fall and follow the ship sideways at half its speed.
+            velocity.Y *= slowdown;
             velocity.X = PlayerShip.GetInstance().velocity.X / 2;
             base.Update(gameTime);
         }
